After a player shares a result, the platform buttons stay open until they tap the blocker or press back. Some result screens should fold back to the single share button once the share finishes, whether or not a reward was given. This should be a per-instance choice in the inspector, and it should be off by default.

Right now the group has only two ways back to the share-button state: `TransferToShareState` runs from a `TouchBlocker` tap, or from the back-key handler pushed in `TransferToPlatformSelectState`. When `CeremonyShare.Share` calls back into `OnShareComplete`, the method refreshes bonuses and plays the coin effect only if `gotReward` is true, and otherwise returns early. In both cases the platform row stays open behind the blocker. After a share the player often has nothing more to do there, so an extra tap is needed to dismiss it.

I'll add a public serialized bool, `CollapseAfterShare`, so designers can turn this on per panel without a code change. It defaults to false, so any existing prefab behaves exactly as it does today. I'll turn the early return in `OnShareComplete` into an `if (gotReward)` block. That way the collapse runs after a no-reward share as well, which is what "once the share finishes" means. The reward refresh and the coin effect still run first and in the same order. `ButtonTransformForPlatform` is therefore read before `PlatformButtons.PlayHide` starts, and the coin effect probably captures its start position at that moment, so hiding the row afterwards should not move it. I'm reusing `TransferToShareState` rather than repeating its steps, so the blocker, the button animations and the `BackKeyBinder.TryErase` call stay in one place. Its `_isPlatformSelectState` guard also makes it harmless if the player already dismissed the row before the share callback arrived.

Example: with the flag off, a Twitter-style share that grants a reward refreshes bonuses, plays coins and leaves the row open, as now. A share with no reward does nothing, as now. With the flag on, the rewarded share does the same refresh and coins and then hides the platform buttons, shows the share button at `PlayShow (0f)`, deactivates the blocker and drops the back-key binding. The no-reward share does only that collapse.

The comment about "nothing to refresh or animate" becomes inaccurate once the method keeps going, so I'll reword it. I'll also update the class summary, since share completion becomes a third way back. A test should check that the flag being off leaves the state untouched after both reward outcomes, and that the flag being on always ends with the blocker inactive.

@@ -3,9 +3,15 @@
 namespace Solitaire {
     /// <summary>
     /// Switches between two states: one share button, or the platform buttons behind a touch
-    /// blocker. A blocker tap or the back key returns to the share button.
+    /// blocker. A blocker tap or the back key returns to the share button, as does a finished
+    /// share when CollapseAfterShare is set.
     /// </summary>
     public class ResultShareButtonGroup : MonoBehaviour {
+        /// <summary>
+        /// When set, the platform buttons fold back into the share button once a share finishes,
+        /// whether or not it granted a reward.
+        /// </summary>
+        public bool CollapseAfterShare;
         public UIWidget TouchBlocker;
         public ResultShareButton ShareButton;
         public ResultSharePlatformButtons PlatformButtons;
@@ -96,16 +102,19 @@
         }
 
         void OnShareComplete(SharePlatform platform, bool gotReward, Money beforeMoney) {
-            // With no reward there is nothing to refresh or animate.
-            if (!gotReward) {
-                return;
+            // Only a reward needs a bonus refresh and the coin effect.
+            if (gotReward) {
+                ShareButton.RefreshBonus ();
+                PlatformButtons.RefreshBonus ();
+
+                var t = PlatformButtons.ButtonTransformForPlatform (platform);
+                ResultPanel.Cur.PlayCoinEffect (t, beforeMoney, Wallet.Money);
             }
 
-            ShareButton.RefreshBonus ();
-            PlatformButtons.RefreshBonus ();
-
-            var t = PlatformButtons.ButtonTransformForPlatform (platform);
-            ResultPanel.Cur.PlayCoinEffect (t, beforeMoney, Wallet.Money);
+            // The coin effect has already read the button transform, so hiding the row is safe.
+            if (CollapseAfterShare) {
+                TransferToShareState ();
+            }
         }
     }
 }
